The example raises events by bare DispId numbers (4, 1, 3, 5, and 4 again), and only a comment says which number is which event. Readers have to cross-check that comment, and a mistyped number would go unnoticed. Each call should name the event it raises.

Main builds an EventSource and calls Raise five times. Each call passes a literal int DispId: 4 for ReadyStateChange (used twice, for loading and for complete), 1 for ProgressStatus, 3 for FilePage and 5 for TransformMarker. The mapping lives only in a comment above the calls. So the meaning of each number sits apart from the place it is used. The value 4 appears twice with nothing tying the two uses together. Swapping a 3 for a 5 would still compile and would only show up as a wrong handler firing, or a parameter mismatch, when Raise invokes the sink.

I want to give the four DispIds names once, at class level, next to the other decoding helper, Rotation. Each Raise call then names the event it targets. The comment that lists the numbers becomes the single comment on those declarations, so the mapping stays written down in exactly one place. An enum is the other obvious option. But Raise takes the DispId as an int today, so every call would need a cast, which adds noise this small example doesn't need. Plain private const ints drop in without casts. I leave the argument casts and the comment about MethodInfo.Invoke as they are, because they describe the arguments, not the DispIds.

The constants carry no access modifier, so they are private to Program. No other code can come to depend on them. The file header still says events are raised "by DispId", which remains true. Nothing else in the file uses the numbers, so the Raise block is the only other place that changes.

Behaviour does not change. With arguments 1 and 1, the calls still pass 4, 1, 3, 5 and 4 in the same order. The sink prints the same ReadyStateChange, ProgressStatus, FilePage and TransformMarker lines, and marker[2] still holds the value the TransformMarker handler stored. A check that compares the program's full console output before and after is the right test.

@@ -10,6 +10,12 @@
 
 namespace DraleLor.Example {
     public static class Program {
+        // DispIds follow the event interface that EventSource.Raise dispatches on.
+        const int DispIdProgressStatus = 1;
+        const int DispIdFilePage = 3;
+        const int DispIdReadyStateChange = 4;
+        const int DispIdTransformMarker = 5;
+
         /// <summary>
         /// Keeps only the rotation bits, so flip and reverse bits set alongside a rotation don't
         /// change the result; for example ROTATE90 | FLIP gives 90, and bits with no rotation give
@@ -48,15 +54,13 @@
             };
 
             var component = new EventSource();
-            // DispIds follow the event interface: 4 is ReadyStateChange, 1 ProgressStatus, 3
-            // FilePage and 5 TransformMarker.
-            component.Raise(sink, 4, (int)RasterReadyStateConstants.RASTER_READYSTATE_LOADING);
-            component.Raise(sink, 1, (short)100);
-            component.Raise(sink, 3);
+            component.Raise(sink, DispIdReadyStateChange, (int)RasterReadyStateConstants.RASTER_READYSTATE_LOADING);
+            component.Raise(sink, DispIdProgressStatus, (short)100);
+            component.Raise(sink, DispIdFilePage);
             // The short casts match the event's parameter types, since Raise hands the boxed
             // arguments to MethodInfo.Invoke unchanged; vData starts as null.
-            object[] marker = component.Raise(sink, 5, (short)0xE1, 0, null, (short)transform);
-            component.Raise(sink, 4, (int)RasterReadyStateConstants.RASTER_READYSTATE_COMPLETE);
+            object[] marker = component.Raise(sink, DispIdTransformMarker, (short)0xE1, 0, null, (short)transform);
+            component.Raise(sink, DispIdReadyStateChange, (int)RasterReadyStateConstants.RASTER_READYSTATE_COMPLETE);
             // Slot 2 is the by-ref vData, which now holds the rotation the handler stored.
             Console.WriteLine("vData back at the component: " + marker[2]);
             return 0;
